The image fills for ovals and rounded rectangles always run right up to the shape's edge, so a fill shows beneath a semi-transparent outline. Shrinking the rectangle passed in does not help, because the same rectangle places the image, which then shifts or changes size. Let callers of all six fills optionally keep the image a given distance inside the edge, in the rectangle's own units, with the image staying where it is. Rounded corners should follow the edge. A distance that leaves no area paints nothing; zero or a negative one, and every existing call, behaves as today.

Each of the six fill methods takes a rectangle `r` and builds its clip path directly from it: `UtilDrawing.CreateGraphicsPathForOval(r)` for the ovals and `DrawHelper.CreateRoundRectPath(r,cornerRadius)` for the rectangles. The painted area is therefore always the whole shape, out to its geometric edge. An outline centred on that edge covers some of the fill on its inner side, and if the pen is semi-transparent the image shows through it.

A caller can try to work around this by passing a smaller rectangle, but `r` does two jobs. In the current-image methods it shapes the clip and is also handed to `FillWithCurImageHelper.DrawImage`. In the tiled rounded-rectangle case it goes to `DrawHelper.FillRectangleWithBrush` as well. Shrinking it changes the area being painted and also the rectangle the picture is drawn against, so the content probably moves or rescales. What is missing is a way to shrink the first without touching the second.

That points at the clip as the only thing to alter. I add an optional trailing `clipInset` to every method, derive a `clipRect` from `r`, and build the path from `clipRect`. The drawing calls keep receiving the full `r`. The image lands exactly where it lands now, and a band along the edge is simply masked off.

The alternative the code suggests is to pass the smaller rectangle on to the drawing calls too. I reject that because it reproduces the workaround's flaw inside the helper: the picture would depend on the width of the margin, and adjusting an outline would make the content jump. Reading the margin from `FillSettings` or `FillWithCurrentImageSettings` is another route, but those are settings types and are possibly saved with documents, so a plain argument is the safer place for it.

The six methods should not each repeat the arithmetic, so two private helpers hold it. `TryGetClipRect` starts from `r`, returns it untouched when the inset is zero or less, and otherwise calls `Inflate` with the negated inset on both axes. `GetClipRadius` does the matching work for the corner radius. Both are pure functions over floats and a `RectangleF`, which keeps them easy to reason about.

The radius has to shrink along with the rectangle. If a clip moved in by 4 kept a radius of 10, its corners would be rounder than a curve parallel to the outer edge, and the margin would be visibly thicker at the corners than along the sides. Subtracting the inset keeps the two arcs concentric. When the inset is at least as large as the radius, the inner corner becomes square, so the result stops at zero and never goes negative. A radius of zero is already an ordinary input, since the leader line shape passes 0 for its plain rectangles.

Take a rounded rectangle with `r` at (0, 0), 100 wide and 60 high, and a `cornerRadius` of 10. Today the clip is that rectangle with that radius, whatever the outline looks like. With a `clipInset` of 4 the clip becomes (4, 4) with size 92 by 52 and radius 6, while `DrawImage` still gets (0, 0, 100, 60). With a radius of 3 and the same inset, the clip radius is 0. Leaving the argument out gives (0, 0, 100, 60) and radius 10, just as now.

A large inset can use up the shape entirely. For the same rectangle an inset of 30 leaves a height of 0, and 40 would leave a height of -20. I don't want to pass such a rectangle to the path builders, whose handling of it I would have to check. `TryGetClipRect` therefore returns false unless both width and height are still positive, and the method paints nothing. That is also the sensible visual meaning: the margin has swallowed the fill.

That emptiness test must apply only when an inset is actually requested. A shape being dragged out by the user may well have zero width for a moment, and today its rectangle goes straight into the path builder. Returning true early for an inset of zero or less means such calls take the same route as before. It also gives negative values a harmless meaning. Growing the clip beyond the shape would let the image spill past its own edge, which none of these fills should do.

The picture box overloads already paint nothing when `picBox` is null, so there the new check joins the same condition. Because `&&` evaluates left to right, `clipRect` is definitely assigned inside the block, and `picBox.GetImage()` is not asked for an image that would never appear. In the other four methods a short early return ahead of the `using` is the plainest form, and it leaves the `AutoClipRegionSetter` pattern alone.

For the ovals, shrinking both axes by the inset gives a gap of exactly that distance at the four extreme points, and all the way round for a circle. On an elongated oval the gap is slightly narrower in between, because an ellipse with shortened axes isn't a true parallel curve. A real offset curve would need a hand-built path in place of `CreateGraphicsPathForOval`, which is far more than a thin margin under an outline justifies. The units are those of `r`, as with `cornerRadius`, so a caller working with a zoomed rectangle scales the margin itself.

Compatibility rests on the default of `0f` and on the parameter coming last. The oval, rectangle and leader line shapes call these methods without a margin and keep compiling and painting as they do now. The `Bitmap` and `IPicBox` overloads still differ in the type of their image argument, so overload resolution is no less clear than before. The comments that tie the clip to `cornerRadius`, or say the tiled fill takes the same radius, need rewording, since the two radii can now differ.

A test should draw onto a bitmap and compare pixels. With no inset, output should match the present result for both shapes. With an inset of 4 on the example rectangle and an image whose colour varies steadily from left to right, a pixel at (2, 30) should keep the background, while one at (20, 30), well away from the centre that a symmetric inset leaves fixed, should have the same colour as without an inset, which pins down that the image has not moved. An inset of 30 should leave the bitmap untouched, and a negative one should equal the plain call. The current-image overloads deserve the same off-centre pixel check, because they are where a mistaken `clipRect` in place of `r` would do its damage.

@@ -4,6 +4,8 @@
  * under `ShapeFill` in a `ShapeResourcesManager`, stretched or tiled, or with a current image
  * given as a bitmap or taken from a picture box. The clip is released when the
  * `AutoClipRegionSetter` is disposed.
+ * An optional inset moves the clip inwards from the shape's edge, for example to keep the image
+ * from showing under a semi-transparent outline. The image is still placed by the full rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +17,49 @@
 {
     class ShapeRenderHelper
     {
+        #region clip inset
+
+        // Gets the rectangle the clip path is built from: `r` moved inwards by `clipInset` on every
+        // side. The inset is in the units of `r`, and zero or less leaves `r` as it is.
+        // Returns false when the inset leaves no area, in which case nothing is to be drawn.
+        private static bool TryGetClipRect(RectangleF r, float clipInset, out RectangleF clipRect)
+        {
+            clipRect = r;
+            if (clipInset <= 0)
+            {
+                return true;
+            }
+
+            clipRect.Inflate(-clipInset, -clipInset);
+            return clipRect.Width > 0 && clipRect.Height > 0;
+        }
+
+        // Reduces the corner radius by the inset, so that the clip runs parallel to the shape's
+        // edge. The corners become square once the inset reaches the radius.
+        private static float GetClipRadius(float cornerRadius, float clipInset)
+        {
+            if (clipInset <= 0)
+            {
+                return cornerRadius;
+            }
+
+            return cornerRadius > clipInset ? cornerRadius - clipInset : 0f;
+        }
+
+        #endregion
+
         #region fill image
 
         public static void FillOvalWithImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter, 
-            RectangleF r, ShapeResourcesManager resManager, FillSettings fillSettings )
+            RectangleF r, ShapeResourcesManager resManager, FillSettings fillSettings, float clipInset = 0f)
         {
-            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, UtilDrawing.CreateGraphicsPathForOval(r)))
+            RectangleF clipRect;
+            if (!TryGetClipRect(r, clipInset, out clipRect))
+            {
+                return;
+            }
+
+            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, UtilDrawing.CreateGraphicsPathForOval(clipRect)))
             {
                 // Fill types other than `Stretch` and `Tile` leave the area unpainted.
                 switch (fillSettings.EmbeddedImage.ImageFillType)
@@ -50,11 +89,17 @@
         }
 
         public static void FillRectangleWithImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter,
-            RectangleF r, float cornerRadius,ShapeResourcesManager resManager, FillSettings fillSettings)
+            RectangleF r, float cornerRadius,ShapeResourcesManager resManager, FillSettings fillSettings, float clipInset = 0f)
         { 
+            RectangleF clipRect;
+            if (!TryGetClipRect(r, clipInset, out clipRect))
+            {
+                return;
+            }
+
             // Same clip-then-fill pattern as the oval version, but the clip path is a rectangle
-            // with rounded corners of `cornerRadius`.
-            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,DrawHelper.CreateRoundRectPath(r,cornerRadius)))
+            // with rounded corners of `cornerRadius`, less any inset.
+            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,DrawHelper.CreateRoundRectPath(clipRect,GetClipRadius(cornerRadius, clipInset))))
             {
                 switch (fillSettings.EmbeddedImage.ImageFillType)
                 {
@@ -69,7 +114,7 @@
                         using (Brush br = DrawHelper.CreateTextureBrush(resManager.GetImage(ImageResourceType.ShapeFill), fillSettings.EmbeddedImage.TileSettings, imageSpaceConverter.ZoomFactor))
                         {
                             // The tiled brush is applied through the rounded-rectangle fill, which
-                            // takes the same corner radius.
+                            // takes the full rectangle and corner radius. The clip applies any inset.
                             DrawHelper.FillRectangleWithBrush(g, br, r, cornerRadius);
                         }
                         break;
@@ -82,24 +127,31 @@
         #region fill with current image
 
         public static void FillOvalWithCurrentImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            Bitmap bmp, FillWithCurrentImageSettings settings)
+            Bitmap bmp, FillWithCurrentImageSettings settings, float clipInset = 0f)
         {
+            RectangleF clipRect;
+            if (!TryGetClipRect(r, clipInset, out clipRect))
+            {
+                return;
+            }
+
             // The given bitmap is drawn inside the oval clip according to the current-image
             // settings.
-            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, UtilDrawing.CreateGraphicsPathForOval(r)))
+            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, UtilDrawing.CreateGraphicsPathForOval(clipRect)))
             {
                 FillWithCurImageHelper.DrawImage(g, bmp, imageSpaceConverter, r, settings);
             }
         }
 
         public static void FillOvalWithCurrentImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            IPicBox picBox, FillWithCurrentImageSettings settings)
+            IPicBox picBox, FillWithCurrentImageSettings settings, float clipInset = 0f)
         {
-            // A null picture box draws nothing. Otherwise its current image is drawn as in the
-            // bitmap overload.
-            if (picBox != null)
+            // A null picture box, or an inset that leaves no area, draws nothing. Otherwise the
+            // current image is drawn as in the bitmap overload.
+            RectangleF clipRect;
+            if (picBox != null && TryGetClipRect(r, clipInset, out clipRect))
             {
-                using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,UtilDrawing.CreateGraphicsPathForOval(r)))
+                using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,UtilDrawing.CreateGraphicsPathForOval(clipRect)))
                 {
                     FillWithCurImageHelper.DrawImage(g, picBox.GetImage(), imageSpaceConverter, r, settings);
                 }
@@ -107,22 +159,29 @@
         }
 
         public static void FillRectangleWithCurrentImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            float cornerRadius,Bitmap bmp, FillWithCurrentImageSettings settings)
+            float cornerRadius,Bitmap bmp, FillWithCurrentImageSettings settings, float clipInset = 0f)
         {
+            RectangleF clipRect;
+            if (!TryGetClipRect(r, clipInset, out clipRect))
+            {
+                return;
+            }
+
             // Rounded-rectangle counterpart of the bitmap oval overload.
-            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, DrawHelper.CreateRoundRectPath(r,cornerRadius)))
+            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, DrawHelper.CreateRoundRectPath(clipRect,GetClipRadius(cornerRadius, clipInset))))
             {
                 FillWithCurImageHelper.DrawImage(g, bmp, imageSpaceConverter,r, settings);
             }
         }
         public static void FillRectangleWithCurrentImageContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            float cornerRadius,IPicBox picBox, FillWithCurrentImageSettings settings)
+            float cornerRadius,IPicBox picBox, FillWithCurrentImageSettings settings, float clipInset = 0f)
         {
-            // A null picture box draws nothing. Otherwise its current image fills the rounded
-            // rectangle.
-            if (picBox != null)
+            // A null picture box, or an inset that leaves no area, draws nothing. Otherwise the
+            // current image fills the rounded rectangle.
+            RectangleF clipRect;
+            if (picBox != null && TryGetClipRect(r, clipInset, out clipRect))
             {
-                using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,DrawHelper.CreateRoundRectPath(r,cornerRadius)))
+                using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g,DrawHelper.CreateRoundRectPath(clipRect,GetClipRadius(cornerRadius, clipInset))))
                 {
                     FillWithCurImageHelper.DrawImage(g, picBox.GetImage(), imageSpaceConverter,r, settings);
                 }
